When the pig initialization date check fails on a system error, the log does not say which registration number, category and date were involved. A call with missing registration number or category is not logged at all. Both cases should leave enough in the log to trace the call.

The validator expects the registration number in possibleValues[0] and the category in possibleValues[1]. If either is missing, it adds SystemError to errorList, adds a user message such as "Nebola zvolená kategória ošípaných" and returns false. Nothing is written to the log. That case is a caller bug, not a user mistake, so it is exactly what should land in the log. The catch block does log, but only "CRHZValidationDatePigInit.validate: " plus the exception text. When PigAnimalsDAO.getRegisterMinDateByRegNrCategory throws, the entry does not say which registration number, category or date was being checked, so the failure cannot be reproduced from the log.

I keep the existing LogMessage.Instance.SaveLogMessage call with the same "Error" level and the same three-argument shape used in the catch. The missing-parameter path gets one extra log call just before its return false. It records how many possibleValues arrived and the date being validated. The user messages in msgList and the SystemError entry stay exactly as they are. In the catch I add the registration number, category and date to the logged text and keep ex.Message as the short third argument.

In the catch, possibleValues can be null or shorter than two items, for example when an exception is thrown while the missing values are being reported. So I read each value with an explicit count check and log "null" when it is absent. I also use "null" when a value is present but itself null. The date goes through String.Format as an object rather than being cast, so building the log text cannot throw again. Return values, error types and messages do not change. A test should pin down that a single-element possibleValues still returns false with SystemError and the category message. It should also check that a valid regNr and category with a date on or before the first event still passes.

Take possibleValues = ["SK123"] today: the result is false with SystemError, the category message, and no log entry. With the change, the result is the same and the log also gains an entry noting a count of 1 and the date. If the DAO throws for ["SK123", "prasnice"], the log entry today shows only the exception. With the change it reads "regNr=SK123, category=prasnice, date=…" followed by the exception.

@@ -39,6 +39,11 @@
                             msgList.Add("Nebola zvolená kategória ošípaných");
                         }
                     }
+                    // Chyba volajúceho: validátor potrebuje registračné číslo aj kategóriu
+                    LogMessage.Instance.SaveLogMessage("Error",
+                        String.Format("CRHZValidationDatePigInit.validate: missing possibleValues (count {0}), date={1}",
+                            possibleValues?.Count ?? 0, fieldForValidation),
+                        "Missing registration number or category");
                     return false;
                 }
 
@@ -59,7 +64,12 @@
             {
                 // Chyba systému
                 Utils.AddToList(ECRHZReportValidationTypes.SystemError, ref errorList);
-                LogMessage.Instance.SaveLogMessage("Error", "CRHZValidationDatePigInit.validate: " + ex.ToString(), ex.Message);
+                object? regNr = possibleValues != null && possibleValues.Count > 0 ? possibleValues[0] : null;
+                object? category = possibleValues != null && possibleValues.Count > 1 ? possibleValues[1] : null;
+                LogMessage.Instance.SaveLogMessage("Error",
+                    String.Format("CRHZValidationDatePigInit.validate (regNr={0}, category={1}, date={2}): {3}",
+                        regNr ?? "null", category ?? "null", fieldForValidation, ex.ToString()),
+                    ex.Message);
                 return false;
             }
         }
